Boolean parameters can only be written as "True" or "False" today. A flag given as "1" or "0", a very common way to write one in string settings, is rejected with an InvalidCastException. Both the mandatory and the optional boolean lookups should also read "1" as true and "0" as false. Everything accepted now must keep working, and any other text must still be rejected.

Both boolean lookups hand the raw string straight to bool.TryParse and throw InvalidCastException when it returns false. That parser knows only the words True and False, in any letter case and with whitespace around them. The comment in GetBooleanParameter says outright that "1", "0" and "yes" throw. The values arrive as strings, and whoever fills such a dictionary probably writes flags as digits quite often, so the refusal comes from the parser's narrow vocabulary and not from any real ambiguity in the input.

I want one private helper, TryParseBoolean, with the same shape as bool.TryParse, so that each lookup changes only the call in its condition. The alternative is to repeat the digit checks in both methods, but then the two could drift apart and an optional flag might accept a spelling that the mandatory one refuses. I also considered going through int.TryParse and treating any non-zero number as true. That would let "2" or "-1" pass silently, and a mistyped number is better reported than guessed at. Words such as "yes" and "on" stay out as well, because they open a question of language and spelling that the two digits do not.

The helper tries bool.TryParse first, so every string that parses today gives the same result as before. Only after a failure does it look at the digits. Since the standard parser tolerates surrounding whitespace, I trim before comparing, otherwise " True " would work while " 1 " would not. A key mapped to null also reaches this point, because bool.TryParse returns false for null, so the trim has to allow for it. Null then matches neither digit and still ends in InvalidCastException, not in a NullReferenceException.

Take "1" under a key that is present: at present bool.TryParse returns false and the caller gets InvalidCastException, whereas with the helper the result is true. For "0" the present outcome is the same exception, and the new one is false. There the helper has to report success while the parsed value is false, which works because a failed bool.TryParse already leaves its out argument at false. "yes", "2", "01" and the empty string match nothing and keep throwing, with the same message arguments. In the optional lookup a missing key still returns defaultVal before any parsing happens, so a present "0" gives false even when the default is true.

The one behaviour a caller can notice is that "1" and "0" no longer raise an exception. Code that relies on that refusal is unlikely, but it is worth checking. The comment about accepted spellings becomes false, so it has to be rewritten along with the call. Tests should run both lookups over "1", "0", " 1 ", "true" and "FALSE", confirm that "2", "yes", an empty string and null still throw InvalidCastException, and pin down the optional case of "0" with a default of true.

@@ -184,9 +184,9 @@
                 throw new KeyNotFoundException(string.Format(Properties.Resources.ErrMsgMandatoryDictParamNotFound, key));
             }
             bool val;
-            // bool.TryParse accepts only "True" or "False" in any case, with surrounding
-            // whitespace; "1", "0" and "yes" throw.
-            if (!bool.TryParse(tmpVal, out val))
+            // "True" and "False" in any case, "1" and "0" are accepted, with surrounding
+            // whitespace; anything else, for example "yes" or "2", throws.
+            if (!TryParseBoolean(tmpVal, out val))
             {
                 throw new InvalidCastException(string.Format(Properties.Resources.ErrMsgMandatoryDictParamParseFailed, tmpVal, typeof(bool), key));
             }
@@ -211,11 +211,36 @@
                 return defaultVal;
             }
             bool val;
-            if (!bool.TryParse(tmpVal, out val))
+            if (!TryParseBoolean(tmpVal, out val))
             {
                 throw new InvalidCastException(string.Format(Properties.Resources.ErrMsgMandatoryDictParamParseFailed, tmpVal, typeof(bool), key));
             }
             return val;
+        }
+
+        /// <summary>
+        /// Преобразование строки в тип bool.
+        /// Помимо значений "True" и "False" допускаются значения "1" и "0".
+        /// </summary>
+        /// <param name="text">Строковое значение.</param>
+        /// <param name="result">Результат преобразования; false, если преобразование не удалось.</param>
+        /// <returns>true, если строка была преобразована, иначе false.</returns>
+        private static bool TryParseBoolean(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            // bool.TryParse ignores surrounding whitespace, so the digits are trimmed as well.
+            // A key mapped to null also gets here and matches neither digit.
+            string trimmed = text == null ? null : text.Trim();
+            if (trimmed == "1")
+            {
+                result = true;
+                return true;
+            }
+            // The failed parse above has already set result to false, which is right for "0".
+            return trimmed == "0";
         }
 
         /// <summary>
